Loading a diagram fails when a presentation property set gives one of its custom factor, neighbour offset, radius scale or size scale attributes as a percentage, such as custScaleX="50%". DrawingML allows that spelling beside the plain integer one, yet today it raises a FormatException and ends parsing. Both spellings should load and give the same number, so 50% reads as 50000, with fractional and negative percentages accepted whatever the machine's regional settings. Integer values must read exactly as they do now, and malformed text must still be rejected. Other numeric attributes are not affected.

The eight attributes concerned are custLinFactNeighborX, custLinFactNeighborY, custLinFactX, custLinFactY, custRadScaleRad, custRadScaleInc, custScaleX and custScaleY. Each one is checked for being non-empty and then handed straight to int.Parse. That covers the usual spelling, an integer counted in thousandths of a percent, but DrawingML also lets these values be written as a number followed by a percent sign. int.Parse rejects the sign, so a legitimate value is treated just like garbage.

The cost is out of proportion to the cause. The comment above the numeric conversions says that a FormatException ends parsing, and nothing around these assignments catches it. Point builds its property set directly from the reader, so one percentage on one shape probably stops the whole diagram from loading, not just that shape's scaling.

Take custScaleX="50%". Under the present lines int.Parse("50%") throws and widthScale is never assigned. Under the new ones the sign is removed, 50 is read as a decimal and multiplied by 1000, and widthScale becomes 50000, the same number that custScaleX="50000" gives. For custLinFactNeighborX="-12.5%" the present result is again an exception, and the new result is -12500 in neighborOffsetWidth. A plain "110000" yields 110000 both before and after, because text without a trailing percent sign still goes to int.Parse untouched.

I want the conversion in one private helper that all eight assignments share, since the rule is identical for each and repeating it inline would invite the copies to drift apart. Converting to the integer form on the way in also means the properties keep their int type and their unit. The alternative is to remember the original spelling and write it back, but that needs a second piece of state per attribute and gives callers two forms to reason about. The consequence I accept is that a value read as 50% is written back as 50000, which says the same thing.

The helper should not be applied to every integer here. custAng, custSzX, custSzY, presStyleCnt and presStyleIdx are an angle, sizes, a count and an index, and a percentage has no meaning for them, so they stay on int.Parse and go on refusing one. I also leave includeAngleScale alone, although it sits between the two groups, because it is a switch and not a proportion.

Culture matters more for the new form than for the old. A percentage may carry a decimal point, and on a machine that uses a comma as its decimal separator a culture-dependent parse could reject 12.5 or misread it. I therefore parse the percentage with the invariant culture and allow only a leading sign and a decimal point, which also keeps out exponents and group separators. decimal suits this better than double, since multiplying by 1000 is then exact for ordinary inputs. Anything finer than a thousandth of a percent is rounded, so 33.33335% becomes 33333.

Failure behaviour should remain recognisable. A lone "%" leaves an empty string, which decimal.Parse rejects with FormatException, and "abc%" fails the same way. A percentage too large for an int raises OverflowException from the decimal conversion, which is also what int.Parse raises for an oversized integer. The existing oddity that -2147483648 collides with the unset marker applies equally to a percentage that works out to that number, and I see no reason to treat it separately. The comment on int.Parse needs a further sentence, because it would otherwise suggest that every numeric attribute here accepts integers only.

Tests should load a prSet with each of the eight attributes as a percentage and compare it with the integer spelling, so that a missed assignment shows up. Beyond that I would pin a negative fractional value, 0% giving 0 and not the unset marker, a run under a comma-decimal culture, FormatException for "%" and "abc%", and custAng="50%" still being refused.

@@ -118,7 +118,8 @@
 
 			// int.Parse is called without a culture and throws FormatException on text that is not
 			// an integer, which ends parsing. A value of -2147483648 parses to int.MinValue and is
-			// then treated as unset.
+			// then treated as unset. The custom factor, offset and scale attributes go through
+			// ParseCustomValue instead, which also accepts a percentage such as "50%".
 			if (customRotationAttribute != null && customRotationAttribute.Length > 0)
 			{
 				customRotation = int.Parse(customRotationAttribute);
@@ -136,22 +137,22 @@
 
 			if (custLinFactNeighborXAttribute != null && custLinFactNeighborXAttribute.Length > 0)
 			{
-				this.neighborOffsetWidth = int.Parse(custLinFactNeighborXAttribute);
+				this.neighborOffsetWidth = ParseCustomValue(custLinFactNeighborXAttribute);
 			}
 
 			if (custLinFactNeighborYAttribute != null && custLinFactNeighborYAttribute.Length > 0)
 			{
-				this.neighborOffsetHeight = int.Parse(custLinFactNeighborYAttribute);
+				this.neighborOffsetHeight = ParseCustomValue(custLinFactNeighborYAttribute);
 			}
 
 			if (custLinFactXAttribute != null && custLinFactXAttribute.Length > 0)
 			{
-				this.customFactorWidth = int.Parse(custLinFactXAttribute);
+				this.customFactorWidth = ParseCustomValue(custLinFactXAttribute);
 			}
 
 			if (custLinFactYAttribute != null && custLinFactYAttribute.Length > 0)
 			{
-				customFactorHeight = int.Parse(custLinFactYAttribute);
+				customFactorHeight = ParseCustomValue(custLinFactYAttribute);
 			}
 
 			if (includeAngleScaleAttribute != null && includeAngleScaleAttribute.Length > 0)
@@ -161,22 +162,22 @@
 
 			if (custRadScaleRadAttribute != null && custRadScaleRadAttribute.Length > 0)
 			{
-				radiusScale = int.Parse(custRadScaleRadAttribute);
+				radiusScale = ParseCustomValue(custRadScaleRadAttribute);
 			}
 
 			if (custRadScaleIncAttribute != null && custRadScaleIncAttribute.Length > 0)
 			{
-				radiusScaleIncrement = int.Parse(custRadScaleIncAttribute);
+				radiusScaleIncrement = ParseCustomValue(custRadScaleIncAttribute);
 			}
 
 			if (custScaleXAttribute != null && custScaleXAttribute.Length > 0)
 			{
-				widthScale = int.Parse(custScaleXAttribute);
+				widthScale = ParseCustomValue(custScaleXAttribute);
 			}
 
 			if (custScaleYAttribute != null && custScaleYAttribute.Length > 0)
 			{
-				heightScale = int.Parse(custScaleYAttribute);
+				heightScale = ParseCustomValue(custScaleYAttribute);
 			}
 
 			if (custSzXAttribute != null && custSzXAttribute.Length > 0)
@@ -232,6 +233,27 @@
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads one of the custom factor, offset and scale attributes. DrawingML gives these
+		/// either as an integer in thousandths of a percent or as a number with a trailing percent
+		/// sign, so "50000" and "50%" both return 50000. ToString always writes the integer form.
+		/// </summary>
+		private static int ParseCustomValue(string value)
+		{
+			string text = value.Trim();
+
+			if (!text.EndsWith("%", System.StringComparison.Ordinal))
+			{
+				return int.Parse(value);
+			}
+
+			// The decimal separator in the XML is always a point, whatever the current culture.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+			decimal percentage = decimal.Parse(text.Substring(0, text.Length - 1), styles, System.Globalization.CultureInfo.InvariantCulture);
+
+			return (int)decimal.Round(percentage * 1000);
 		}
 
 		/// <summary>
